Selecting a flap setting takes effect within a single call: the wing goes from clean to the next notch with nothing in between, so lift and drag probably jump and the aircraft lurches. Flaps should run to the selected setting over a few seconds, adjustable per aircraft, and turn round from wherever they are if the pilot changes his mind. The cockpit flap label should show which way they are moving until they arrive. Other players' aircraft should behave the same way. Aircraft still spawn with flaps in place, and a switched-off control must never leave them between settings.

The flaps have no notion of position at the moment. ApplyFlaps clamps flapIndex, looks up flapSettings [flapIndex] and passes that number straight to SetFlapConstant, and the network handler does the same with the constant it receives. The selected setting and the actual state of the wing are one and the same value, so there is no moment at which the flaps are on their way.

With the default settings of 0, 0.2 and 0.4, going from index 0 to index 1 makes the flap constant 0 in one physics step and 0.2 in the next. I expect the airfoils turn that constant into lift and drag, so the forces step as well. On approach, when the pilot is slow and holding a steady attitude, that is the worst time for a jolt.

The cause is the missing state, so the remedy is to keep two numbers: flapTarget, where the flaps have been told to go, and flapPosition, where they stand. Selecting a setting changes only the target. A routine called from FixedUpdate moves the position towards it and hands the position to SetFlapConstant. FixedUpdate is the right home because the control surface angles are worked out there too, so the wing changes in step with the physics and not with the frame rate.

A coroutine started on each selection would be the obvious alternative. It would need stopping and restarting whenever the pilot reverses, and a second one started by mistake would fight the first. Two fields and Mathf.MoveTowards have no such problem: a new target simply replaces the old one, and the next step heads the other way from the present position.

For the tuning value I prefer a time to a raw rate. flapSettings is public and each aircraft can have its own numbers, so a fixed rate in constants per second would be slow on one type and quick on another. flapTravelTime is the number of seconds from the smallest setting to the largest, and the speed follows from the range. Five seconds seems a sensible default for a game; it is a feel value that can be changed in the inspector.

Worked through with the defaults, the range is 0.4 and the speed is 0.08 per second. At a physics step of 0.02 seconds each step moves the flaps by 0.0016, so index 0 to index 1 takes about 125 steps, or 2.5 seconds. Today the same selection hands over 0.2 immediately.

A reversal is the second case worth checking. If the pilot selects index 1 and one second later goes back to index 0, the flaps are at about 0.08 and need one more second to return. Under the present code the wing would have had the full 0.2 for that second and then dropped to 0 at once.

Spawning must stay immediate. An aircraft that starts with flapIndex at 2 should not spend its first five seconds lowering flaps, so Start finishes the travel right after ApplyFlaps. That needs a condition, because ApplyFlaps has an early return ahead of the clamp, evidently for an aircraft without any settings, and in that case nothing is written to the airfoils today. Finishing unconditionally would write a 0 over whatever they were set up with, so Start only does it when flapSettings has entries.

The other trap is a disabled component. Unity still delivers messages to it but gives it no FixedUpdate, so a setting arriving then would be stored and never carried out, whereas today it takes effect. SetFlapTarget therefore goes straight to the target when the component is not enabled. If the control is switched off in the middle of a run, OnDisable completes the travel, so the flaps never hang between two settings. That is a small jump, but it is the same jump every selection makes now, and it only happens when nobody is operating the flaps.

SetFlapTarget also passes the current position on every time, even when the target is unchanged. Selecting the setting already in force writes the constant again today, and damage handling elsewhere does reassign at least the rudder airfoil on this class, so a flap airfoil may well be swapped too. Keeping that rewrite costs almost nothing. In RunFlaps, by contrast, I return as soon as position and target agree, which leaves the settled case free of work and leaves an aircraft without settings untouched. The equality test is safe because MoveTowards returns the target itself once it is within one step.

A travel time of zero or less, or a list whose settings are all equal, gives no usable speed. Dividing by zero or moving by nothing would be wrong in either case, so RunFlaps treats a speed of zero as an instruction to finish at once. That also gives anyone who wants the old behaviour on a particular aircraft a way to have it, delayed by one physics step at most.

For the label, "FLAPS 1" on its own would now claim something that is not yet true. While the flaps run it reads "FLAPS 1 DN" or "FLAPS 1 UP", and on arrival it returns to the plain text it has today. I only write it when a run is selected and when it ends, not on every physics step, so no string is built 50 times a second. A larger constant is taken to mean further down, which holds for the default settings. Whether the longer text fits the button still has to be checked on a small screen.

Remote aircraft go through the same path: REMOTE_ApplyFlapsSetting keeps matching the index as it does and then sets a target in place of the constant. The message still carries the final setting, so each machine runs the travel for itself and no intermediate positions need sending. The flaps of a remote aircraft start later by the network delay and take the same time, provided both sides have the same flapTravelTime. The callers I know of write stick inputs, gains, speed sensitivities and surface references, and none of those names or meanings change.

A test should pin down that selecting index 1 from 0 leaves the constant between 0 and 0.2 after one second and at exactly 0.2 after three, and that a reversal never passes through a jump. It should also cover a spawn at index 2 giving 0.4 immediately, a disabled component taking a remote setting at once, a control disabled in mid travel ending on its target, and an empty flapSettings leaving the airfoils' own constants alone. The label deserves one check as well, for the suffix during travel and its absence afterwards.

@@ -41,6 +41,10 @@
 	public float[] flapSettings = new float[] {0f, 0.2f, 0.4f};
 	public int flapIndex;
 
+	// Seconds the flaps take to run from the smallest of the flapSettings to the largest.
+	// Zero or less moves them without any travel.
+	public float flapTravelTime = 5f;
+
 	public bool enablePilotInput = true;
 	public bool enableThrottleInput = true;
 
@@ -50,6 +54,10 @@
 	private AdvancedTouchControlController advTouch;
 	private StatTextManager statsText;
 	private bool maxPowerSent;
+
+	// Where the flaps stand now and where they are heading, both as airfoil flap constants.
+	private float flapPosition;
+	private float flapTarget;
 
 	void SetAIAircraft () {
 		isAI = true;
@@ -70,6 +78,21 @@
 			}
 		}
 		ApplyFlaps ();
+		// An aircraft spawns with its flaps already in place. Without any settings the airfoils
+		// keep the flap constants they were set up with.
+		if (flapSettings.Length > 0) {
+			FinishFlapTravel ();
+		}
+	}
+
+	/// <summary>
+	/// No physics steps follow once the control is switched off, so the flaps complete their
+	/// travel here instead of hanging between two settings.
+	/// </summary>
+	void OnDisable () {
+		if (flapPosition != flapTarget) {
+			FinishFlapTravel ();
+		}
 	}
 
 	void Update () {
@@ -109,6 +132,8 @@
 	}
 
 	void FixedUpdate () {
+		RunFlaps ();
+
 		float ailTrim = 0f;
 		float eleTrimInput = 0f;
 		float rudTrim = 0f;
@@ -190,7 +215,7 @@
 				flapIndex = i;
 			}
 		}
-		SetFlapConstant (flapConstant);
+		SetFlapTarget (flapConstant);
 	}
 
 	void ApplyFlaps () {
@@ -198,9 +223,72 @@
 			return;
 		}
 		flapIndex = Mathf.Clamp (flapIndex, 0, flapSettings.Length - 1);
-		SetFlapConstant (flapSettings [flapIndex]);
+		SetFlapTarget (flapSettings [flapIndex]);
+		ShowFlapLabel ();
+	}
+
+	/// <summary>
+	/// Sends the flaps towards a flap constant; RunFlaps moves them there.
+	/// </summary>
+	void SetFlapTarget (float flapConstant) {
+		flapTarget = flapConstant;
+		// A disabled component still receives messages but gets no physics steps to move in.
+		if (!enabled) {
+			flapPosition = flapTarget;
+		}
+		SetFlapConstant (flapPosition);
+	}
+
+	/// <summary>
+	/// Moves the flaps one physics step closer to their target.
+	/// </summary>
+	void RunFlaps () {
+		if (flapPosition == flapTarget) {
+			return;
+		}
+		float speed = FlapTravelSpeed ();
+		if (speed <= 0f) {
+			FinishFlapTravel ();
+			return;
+		}
+		flapPosition = Mathf.MoveTowards (flapPosition, flapTarget, speed * Time.deltaTime);
+		SetFlapConstant (flapPosition);
+		if (flapPosition == flapTarget) {
+			ShowFlapLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the flaps on their target without any travel.
+	/// </summary>
+	void FinishFlapTravel () {
+		flapPosition = flapTarget;
+		SetFlapConstant (flapPosition);
+		ShowFlapLabel ();
+	}
+
+	/// <summary>
+	/// Flap constant per second, or zero if the flaps have no travel to make.
+	/// </summary>
+	float FlapTravelSpeed () {
+		if (flapTravelTime <= 0f || flapSettings.Length == 0) {
+			return 0f;
+		}
+		return (Mathf.Max (flapSettings) - Mathf.Min (flapSettings)) / flapTravelTime;
+	}
+
+	/// <summary>
+	/// Shows the selected setting, with the direction of travel while the flaps are moving.
+	/// </summary>
+	void ShowFlapLabel () {
 		if (advTouch && advTouch.textFLAPS) {
-			advTouch.textFLAPS.text = "FLAPS " + flapIndex;
+			string direction = "";
+			if (flapTarget > flapPosition) {
+				direction = " DN";
+			} else if (flapTarget < flapPosition) {
+				direction = " UP";
+			}
+			advTouch.textFLAPS.text = "FLAPS " + flapIndex + direction;
 		}
 	}
 
